The command class defines the G2 upstream clone code and the three track clone codes (upstream, downstream, both directions), but nothing can send them. Their getters are private and no public method uses them, so the execution layer cannot offer track cloning or G2 upstream cloning at all. Only the G3 clone, reset and auto-configure codes reach the device.

Each of these four codes should get a public sender that behaves like its G3 counterpart:
- the same routing between the local and remote paths,
- the same success test,
- the same logging.

That way callers can use them without learning new rules, and existing commands behave exactly as they do today.

The class keeps one private getter per two-byte command. Every getter writes 0x22 into the first byte and a distinguishing second byte into its backing array. The public methods each read one getter and send the array through the shared instance held by ZoneController. They then judge the reply and write a log entry. Eight of the twelve getters are wired to public methods: G3 clone upstream, downstream and both directions, the local and the three directional diagnostics resets, and auto-configure. The remaining four getters carry the second bytes 0x01, 0x0A, 0x0B and 0x0C and are the ones left unwired: G2CloneUpstream, TrackCloneUpstream, TrackClonedownstream and TrackCloneBothDirections. They are private, and no method of this class reads them, so the codes are dead. No caller in the program can put 22 01 or 22 0A through 22 0C on the wire.

That is the gap I want to close. The execution layer goes through ZoneController.Commands for every device action; it already calls SendCloneUpstream and the other G3 senders. Giving the unused codes their own public senders on the same object lets that layer expose them without touching the transport itself.

I consider making the private getters public, or adding one generic method that takes a byte array. I reject both. Either would push the routing decision, the success test and the log naming out to every caller. It would also hand out the shared backing arrays, which the getters overwrite on every read. The existing design is one named method per command with a fixed log label and a fixed exception label. Following it keeps the log readable and keeps the rules in one place.

The real design question is which existing sender each new one should copy, because the G3 methods are not uniform. SendCloneUpstream and SendCloneDownstream take LocalAddress and RemoteAddress and check ZoneController.RemoteMode. They call AccessRemoteController when the flag is set and QueryDevice otherwise, and then require both ReadTimeOut and RemoteTimeOut to be clear. SendCloneBothDirections takes no addresses, always calls QueryDevice and tests only ReadTimeOut. It also shows an error toast when the reply is 0xDD 0xFC, while still returning true. I mirror this split for the track codes. SendTrackCloneUpstream and SendTrackCloneDownstream take the two addresses and honour RemoteMode exactly as the G3 pair does. SendTrackCloneBothDirections stays local-only and carries the same NAK check, with a message that names track cloning. The effect is that a caller who already knows how the G3 trio behaves gets the identical contract for the track trio.

For G2 upstream cloning the nearest neighbour is SendCloneUpstream, so SendG2CloneUpstream takes the same two addresses and follows the same remote-aware flow. Callers can pass MainWindow.LocalAddress and MainWindow.RemoteAddress, as they do for the G3 upstream clone. Whether every G2 unit answers on the remote path still has to be checked against the device documentation. If one does not, it reports a timeout, and the method simply returns false.

The success test stays byte-for-byte the same. A reply succeeds only when the relevant timeout flags are clear and neither of the first two bytes is 0xFF.

Take a non-remote call to SendTrackCloneUpstream where QueryDevice returns {0x06, 0x00} with no timeout:
- The result is true.
- The log entry is labelled "TrackCloneUpstream", with request bytes {0x22, 0x0A} and that reply.
- If the reply is instead {0xFF, 0x00}, the result is false, and the same log entry is still written.

Today neither case can happen, because the code cannot be sent at all.

Take SendTrackCloneBothDirections receiving {0xDD, 0xFC}. That reply passes the 0xFF test, the toast appears, and the method returns true. This is deliberately the same quirk SendCloneBothDirections has. Changing it here alone would make the two "both directions" senders disagree.

The edge cases follow the existing pattern because the code does:
- A null reply, or one shorter than two bytes, throws inside the try. The exception log entry is written with the method's own "- Commands" label, and the method returns false.
- If AddToXML itself throws after a good reply, result is already true and stays true, as in every other sender.

The log call reads the getter a second time. That returns the same array just sent, with the same two bytes, so the logged request matches what went out.

There is one behavioural caution I keep out of the code on purpose. The comment at the top of the class says downstream cloning resets diagnostics and that the user must be prompted. The G3 downstream sender does not prompt; prompting belongs to the caller. The track downstream sender follows suit. Its summary says so, so that whoever wires it into the UI knows to ask first.

Besides the four methods, a few comments need updating so they stay true. The file header claims that public methods read their codes from the private getters; I extend it to say that every defined code now has a sender. The G2 and track getters get short notes naming the method that sends them, so the next reader does not assume they are unused. No existing comment becomes false. The existing methods, their signatures, labels, return values and order of operations are untouched, so the calls the diagnostics and execution classes make today compile and behave as before.

I place each new sender beside its closest relative: G2 upstream before the G3 upstream sender, track upstream after it, track downstream after the G3 downstream sender, and track both directions after the G3 both-directions sender. A reader comparing the two flows then finds them next to each other.

A test should pin down several things:
- The exact bytes each new method passes: 22 01 for G2 upstream, 22 0A, 22 0B and 22 0C for the track codes.
- That the track upstream, track downstream and G2 methods call AccessRemoteController with the given addresses when RemoteMode is set, and QueryDevice otherwise.
- That a set RemoteTimeOut makes those three return false, while the track both-directions sender ignores RemoteTimeOut.
- That a 0xFF in either leading byte gives false, and that 0xDD 0xFC on track both directions returns true.
- The log labels and the exception labels, since the log is the only record a support engineer has of what was sent.

@@ -6,7 +6,8 @@
  * ReturnBytesNew. It then decides the result and logs the request and reply through
  * MainWindow.logFile. A reply counts as success only when the checked timeout flags are clear and
  * neither of its first two bytes is 0xFF. An exception is caught and logged as an exception entry
- * instead.
+ * instead. Every command code defined here has a public sender: besides the G3 clone, reset and
+ * auto-configure methods, the G2 upstream clone code and the three track clone codes are sent too.
  */
 namespace PritaFen.Classes
 {
@@ -16,6 +17,7 @@
     {
         // Clone Upstream, clone the configuration upstream (Not reset diagnostics)
         // Clone Downstream, also resets diagnostics, this is why we must prompt the user
+        // The G2 upstream clone code below is sent by SendG2CloneUpstream.
         protected byte[] m_G2CloneUpstream = new byte[2];
         /// <summary>
         /// Each command getter writes both bytes into its backing array on every read and returns
@@ -136,6 +138,7 @@
             }
         }
 
+        // Sent by SendTrackCloneUpstream.
         protected byte[] m_TrackCloneUpstream = new byte[2];
         private byte[] TrackCloneUpstream
         {
@@ -148,6 +151,7 @@
             }
         }
 
+        // Sent by SendTrackCloneDownstream.
         protected byte[] m_TrackCloneDownstream = new byte[2];
         private byte[] TrackClonedownstream
         {
@@ -160,6 +164,7 @@
             }
         }
 
+        // Sent by SendTrackCloneBothDirections.
         protected byte[] m_TrackCloneBothDirections = new byte[2];
         private byte[] TrackCloneBothDirections
         {
@@ -170,6 +175,52 @@
 
                 return m_TrackCloneBothDirections;
             }
+        }
+
+        /// <summary>
+        /// Sends the G2 upstream clone code and returns true on a usable reply. Same flow as
+        /// SendCloneUpstream: it honours RemoteMode, tests both timeout flags, and uses the
+        /// addresses only in remote mode.
+        /// </summary>
+        public bool SendG2CloneUpstream(int LocalAddress, int RemoteAddress)
+        {
+            bool result = false;
+            try
+            {
+                // Hex: 22 01 - G2 clone upstream
+                byte[] bytes = this.G2CloneUpstream;
+
+                PritaFen.Classes.SendReceiveUSB sndRcvUSB = ZoneController.SendReceive;
+
+                if (ZoneController.RemoteMode)
+                {
+                    sndRcvUSB.ReturnBytesNew = sndRcvUSB.AccessRemoteController(bytes, LocalAddress, RemoteAddress);
+                }
+                else
+                {
+                    sndRcvUSB.ReturnBytesNew = sndRcvUSB.QueryDevice(bytes);
+                }
+
+                if (!sndRcvUSB.ReadTimeOut && !sndRcvUSB.RemoteTimeOut &&
+                    (sndRcvUSB.ReturnBytesNew[0] != 0xFF &&
+                    sndRcvUSB.ReturnBytesNew[1] != 0xFF))
+                {
+                    result = true;
+                }
+                else
+                {
+                    result = false;
+                }
+
+                MainWindow.logFile.AddToXML(MainWindow.modelNum, "G2CloneUpstream", 
+                    this.G2CloneUpstream, sndRcvUSB.ReturnBytesNew, DateTime.Now.ToString());
+            }
+            catch (Exception ex)
+            {
+                MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, 
+                    "SendG2CloneUpstream - Commands", " ", ex.Message, DateTime.Now.ToString());
+            }
+            return result;
         }
 
         /// <summary>
@@ -233,6 +284,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends the track upstream clone code. Same flow as SendCloneUpstream: it honours
+        /// RemoteMode, tests both timeout flags, and uses the addresses only in remote mode.
+        /// </summary>
+        public bool SendTrackCloneUpstream(int LocalAddress, int RemoteAddress)
+        {
+            bool result = false;
+            try
+            {
+                // Hex: 22 0A - Track clone upstream
+                byte[] bytes = this.TrackCloneUpstream;
+
+                PritaFen.Classes.SendReceiveUSB sndRcvUSB = ZoneController.SendReceive;
+
+                if (ZoneController.RemoteMode)
+                {
+                    sndRcvUSB.ReturnBytesNew = sndRcvUSB.AccessRemoteController(bytes, LocalAddress, RemoteAddress);
+                }
+                else
+                {
+                    sndRcvUSB.ReturnBytesNew = sndRcvUSB.QueryDevice(bytes);
+                }
+
+                if (!sndRcvUSB.ReadTimeOut && !sndRcvUSB.RemoteTimeOut &&
+                    (sndRcvUSB.ReturnBytesNew[0] != 0xFF &&
+                    sndRcvUSB.ReturnBytesNew[1] != 0xFF))
+                {
+                    result = true;
+                }
+                else
+                {
+                    result = false;
+                }
+
+                MainWindow.logFile.AddToXML(MainWindow.modelNum, "TrackCloneUpstream", 
+                    this.TrackCloneUpstream, sndRcvUSB.ReturnBytesNew, DateTime.Now.ToString());
+            }
+            catch (Exception ex)
+            {
+                MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, 
+                    "SendTrackCloneUpstream - Commands", " ", ex.Message, DateTime.Now.ToString());
+            }
+            return result;
+        }
+
         // After receiving and ACK, if the clone command succeeds, the controller will respond with an NAK (221, 252). 
         // Refer to the “Negative Acknowledgment Error Codes” for a detailed listing of NAK codes.
         public bool SendCloneDownstream(int LocalAddress, int RemoteAddress)
@@ -278,6 +374,53 @@
             {
                 MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, 
                     "SendCloneDownstream - Commands", " ", ex.Message, DateTime.Now.ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the track downstream clone code. Same flow as SendCloneDownstream: it honours
+        /// RemoteMode and tests both timeout flags. Like that method it does not prompt the user;
+        /// a caller must ask first, since downstream cloning also resets diagnostics.
+        /// </summary>
+        public bool SendTrackCloneDownstream(int LocalAddress, int RemoteAddress)
+        {
+            bool result = false;
+
+            try
+            {
+                // Hex: 22 0B - Track clone downstream
+                byte[] bytes = this.TrackClonedownstream;
+
+                PritaFen.Classes.SendReceiveUSB sndRcvUSB = ZoneController.SendReceive;
+
+                if (ZoneController.RemoteMode)
+                {
+                    sndRcvUSB.ReturnBytesNew = sndRcvUSB.AccessRemoteController(bytes, LocalAddress, RemoteAddress);
+                }
+                else
+                {
+                    sndRcvUSB.ReturnBytesNew = sndRcvUSB.QueryDevice(bytes);
+                }
+
+                if (!sndRcvUSB.ReadTimeOut && !sndRcvUSB.RemoteTimeOut &&
+                    (sndRcvUSB.ReturnBytesNew[0] != 0xFF &&
+                    sndRcvUSB.ReturnBytesNew[1] != 0xFF))
+                {
+                    result = true;
+                }
+                else
+                {
+                    result = false;
+                }
+
+                MainWindow.logFile.AddToXML(MainWindow.modelNum, "TrackCloneDownstream", 
+                    this.TrackClonedownstream, sndRcvUSB.ReturnBytesNew, DateTime.Now.ToString());
+            }
+            catch (Exception ex)
+            {
+                MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, 
+                    "SendTrackCloneDownstream - Commands", " ", ex.Message, DateTime.Now.ToString());
             }
             return result;
         }
@@ -331,6 +474,50 @@
         }
 
         /// <summary>
+        /// Sends the track clone code for both directions. Same flow as SendCloneBothDirections:
+        /// local-only through QueryDevice, only ReadTimeOut is tested, and a 0xDD 0xFC reply shows
+        /// an error toast while the method still returns true.
+        /// </summary>
+        public bool SendTrackCloneBothDirections()
+        {
+            bool result = false;
+
+            try
+            {
+                // Hex: 22 0C - Track clone in both dir
+                byte[] bytes = this.TrackCloneBothDirections;
+
+                PritaFen.Classes.SendReceiveUSB sndRcvUSB = ZoneController.SendReceive;
+
+                sndRcvUSB.ReturnBytesNew = sndRcvUSB.QueryDevice(bytes);
+
+                if (!sndRcvUSB.ReadTimeOut &&
+                    (sndRcvUSB.ReturnBytesNew[0] != 0xFF &&
+                    sndRcvUSB.ReturnBytesNew[1] != 0xFF))
+                {
+                    if (sndRcvUSB.ReturnBytesNew[0] == 0xDD && sndRcvUSB.ReturnBytesNew[1] == 0xFC)
+                    {
+                        MainWindow.TOAST_NOTIFICATION.ShowError("Track cloning in both directions not supported/failed. Controller returned with NAK(Negative Acknowledgement)");
+                    }
+                    result = true;
+                }
+                else
+                {
+                    result = false;
+                }
+                MainWindow.logFile.AddToXML(MainWindow.modelNum, "TrackCloneBothDirections", 
+                    this.TrackCloneBothDirections, sndRcvUSB.ReturnBytesNew, DateTime.Now.ToString());
+            }
+            catch (Exception ex)
+            {
+                MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, 
+                    "SendTrackCloneBothDirections - Commands", " ", ex.Message, DateTime.Now.ToString());
+
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Local-only, like SendCloneBothDirections. It reads its command from
         /// ZoneController.Commands rather than from this instance; C# allows private members to be
         /// read on another instance of the same class, and because the getter rewrites both bytes,
